Ad reloading stops whenever the game is paused. The periodic reload, the retry inside IsVideoReady and the delayed first load all count scaled game time, and that clock stands still while Time.timeScale is 0. A pause screen or a "watch a video for a reward" prompt that freezes the game therefore never gets a fresh video, however long the player waits. A game that starts paused never makes its first load at all. Ad loading should follow real elapsed time, like the interstitial gaps already do, so that pausing the game does not starve the ad pipeline.

Ad loading in this class runs on three timers, and all three use the scaled clock. InitAllAd waits with WaitForSeconds(2.5f) before the first LoadVideo and LoadBigNativeNormal. UpdateLoadAds compares Time.time with last_update_load_ad and reloads the interstitial, video and big native once more than 70 seconds have passed. IsVideoReady throttles its own fallback load by comparing Time.time with last_video_load_time against 60. Scaled time stops completely while Time.timeScale is 0. The comment on UpdateLoadAds even says so.

This is a real problem for the reward flow. Games usually set timeScale to 0 on a pause or result screen, and that is exactly where a "watch a video" button polls IsVideoReady to decide whether to show itself. Say the game pauses at Time.time = 50 with last_video_load_time still 0. Every poll computes 50 - 0 = 50, which is not over 60, so no load ever starts. The button stays hidden even if the player waits ten real minutes. UpdateLoadAds is stuck in the same way. If the pause comes at 65 after a reload at 0, it never reaches the 70-second mark until the game resumes. The coroutine case is worse. If the first scene starts with timeScale 0, for example behind a start menu, WaitForSeconds never finishes and the initial video and big native loads never happen.

Ad fill does not depend on game time, so none of this is intended. The rest of the class already agrees: ShowInterstitialTime and every Ersansan gap use Time.unscaledTime. The load timers are the odd ones out.

The fix is to move all three onto real time. InitAllAd yields WaitForSecondsRealtime(2.5f), which is part of UnityEngine, the library the file already uses. UpdateLoadAds and IsVideoReady read and store Time.unscaledTime instead of Time.time. The thresholds stay at 70 and 60 seconds, and the stored fields keep their names and their starting value of 0. Both static fields now hold unscaled timestamps. Since they are only ever compared with the same clock, there is no mixing.

I considered one alternative: keep scaled time and nudge a reload from the pause screen. That would push the burden onto every game using the SDK and leave the first-load coroutine broken. Another option is to keep scaled time and only clamp timeScale in the checks. That is just a roundabout way of using unscaled time.

Here are the new results for the same examples. With the game paused from real time 50, an IsVideoReady miss at unscaledTime 120 gives 120 - 0 = 120, which is over 60. It starts a native load and stores 120. The next miss at 150 gives 30, so nothing happens, and the throttle still prevents per-frame flooding. UpdateLoadAds paused from 65 fires at 71 real seconds, because 71 - 0 is over 70, and stores 71. Unpaused play behaves as before at normal speed. Under a fast-forward timeScale such as 2, reloads no longer happen twice as often. Under a slow-motion scale they no longer become rare.

There is one visible side effect. LoadBigNativeNormal, called from UpdateLoadAds, also hides a shown simulated big native in the editor. That now happens every 70 real seconds even while paused, where before it waited for the game to resume. This matches what native would see, since the native reload also runs now. The doc comments on last_video_load_time, InitAllAd, IsVideoReady, last_update_load_ad and UpdateLoadAds all describe scaled time, so each needs rewording. The example figures in IsVideoReady's comment still hold with seconds read as real seconds.

A test should pin down three things. With Time.timeScale set to 0, IsVideoReady must trigger LoadVideo once unscaled time passes 60 since the last load, and not again within the next 60. UpdateLoadAds must fire after 70 unscaled seconds while paused. InitAllAd must complete its first loads when the game starts paused.

@@ -89,8 +89,8 @@
     private static System.Action videoComplete;
 
     /// <summary>
-    /// Scaled Time.time of IsVideoReady's last reload; it starts at 0, so the first reload it
-    /// triggers needs 60 seconds of game time.
+    /// Time.unscaledTime of IsVideoReady's last reload; it starts at 0, so the first reload it
+    /// triggers needs 60 seconds of real time, and the count goes on while the game is paused.
     /// </summary>
     private static float last_video_load_time;
 
@@ -266,11 +266,12 @@
 
     #region 广告SDK-初始化
     /// <summary>
-    /// Waits 2.5 seconds of scaled time before the first video and big native loads; later loads
-    /// come from UpdateLoadAds every 70 seconds.
+    /// Waits 2.5 seconds of real time before the first video and big native loads, so a game that
+    /// starts with Time.timeScale at 0 still loads them; later loads come from UpdateLoadAds every
+    /// 70 seconds.
     /// </summary>
     IEnumerator InitAllAd() {
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSecondsRealtime(2.5f);
         LoadVideo();
         LoadBigNativeNormal();
     }
@@ -559,16 +560,17 @@
     }
 
     /// <summary>
-    /// When no video is ready it also starts a native load, at most once per 60 seconds of scaled
-    /// time, so polling it every frame does not flood loads. Example: a miss at 30 s does nothing,
-    /// since 30 - 0 is not over 60; a miss at 61 s starts a load and stores 61.
+    /// When no video is ready it also starts a native load, at most once per 60 seconds of
+    /// unscaled time, so polling it every frame does not flood loads, and a pause screen with
+    /// Time.timeScale at 0 still gets new videos. Example: a miss at 30 s does nothing, since
+    /// 30 - 0 is not over 60; a miss at 61 s starts a load and stores 61.
     /// </summary>
     public bool IsVideoReady() {
         if (CheckVideo()) {
             return true;
         }
-        if (Time.time - last_video_load_time > 60) {
-            last_video_load_time = Time.time;
+        if (Time.unscaledTime - last_video_load_time > 60) {
+            last_video_load_time = Time.unscaledTime;
             LoadVideo();
         }
         return false;
@@ -1008,8 +1010,8 @@
     #endregion [SDK Tool]
 
     /// <summary>
-    /// Scaled time of the last periodic reload; it starts at 0, so the first reload happens 70
-    /// seconds in.
+    /// Unscaled time of the last periodic reload; it starts at 0, so the first reload happens 70
+    /// real seconds in.
     /// </summary>
     static float last_update_load_ad;
     private void Update() {
@@ -1018,13 +1020,13 @@
     }
 
     /// <summary>
-    /// Every 70 seconds of scaled Time.time, which stops while Time.timeScale is 0, this reloads
-    /// the interstitial, video and big native; the big native reload also hides any simulated big
-    /// native being shown.
+    /// Every 70 seconds of Time.unscaledTime, which keeps running while Time.timeScale is 0, this
+    /// reloads the interstitial, video and big native; the big native reload also hides any
+    /// simulated big native being shown.
     /// </summary>
     void UpdateLoadAds() {
-        if (Time.time - last_update_load_ad > 70f) {
-            last_update_load_ad = Time.time;
+        if (Time.unscaledTime - last_update_load_ad > 70f) {
+            last_update_load_ad = Time.unscaledTime;
             LoadInterstitial();
             LoadVideo();
             LoadBigNativeNormal();
